The event record keeps all its exceptions in one text column, Excecoes, but the entity only lets callers overwrite that text. Anyone recording a second failure, or a failure with underlying causes, has to build and join the text by hand or lose what was there. Let callers hand the entity an exception and have it added after the existing text: one entry per exception with its type and message, and every cause indented on its own line below. Refuse a missing exception. Assigning Excecoes directly, and the column mapping, must keep working as today.

The entity holds three text columns, and the one for exceptions is a plain string behind a plain setter. Its name is plural, yet the type has no notion of more than one exception. The setter compares the incoming value with `_Excecoes`, stores it if it differs and sends a notification. Whatever was there before is gone, which is right for a column setter but awkward for something that accumulates while an event is being handled.

The loss is easy to show. If Excecoes holds "A" and a caller assigns "B", the comparison finds a difference, the field becomes "B", and "A" survives only if the caller read it first and joined the two. The same goes for causes: a caller that assigns only an exception's Message stores the outer text, and the inner exception, often the one that explains the failure, never reaches the row.

I want the entity to take the exception itself and do the joining. I add `RegistrarExcecao`, which starts a `StringBuilder` from the current text, appends a description of the exception and assigns the result back to Excecoes. I don't change the setter to append. An assignment that accumulates would surprise everyone, and the mapped property is also how LINQ to SQL probably fills the entity on load, so replacing has to remain its meaning.

The result goes through the property and not straight into the field. That way the existing comparison and the `NotifyPropertyChanging` call still apply, and whatever listens to this column hears about the addition as it would about any other assignment. Building the whole text first and assigning once matters too: an exception with three causes gives one notification, not four, and no handler sees a half-written description.

For the content I choose the full type name and the message, one entry per exception, with causes indented two spaces per level. Calling `ToString` on the exception would be shorter to write, but it brings the stack trace along, and several of those in one column become hard to read. A caller who needs the trace can still assign Excecoes directly. Messages go in exactly as they are, so one with its own line breaks will span several lines; I prefer that to altering the text.

Walking the causes needs one special case. `AggregateException` exposes only its first cause through `InnerException`, so following that property alone would silently drop the rest, which is the very loss I am trying to remove. For an aggregate I go through `InnerExceptions`; for everything else I follow `InnerException`. Both paths recurse with the level raised by one, so an aggregate nested inside an ordinary exception is handled as well.

Take a fresh entity whose Excecoes is null and an `InvalidOperationException` with message "falha ao gravar" wrapping a `TimeoutException` with message "tempo esgotado". The builder starts empty, so no separator comes first. The text becomes "System.InvalidOperationException: falha ao gravar", a line break, two spaces, then "System.TimeoutException: tempo esgotado". If Excecoes already holds "A", the result is "A", a line break and those same two lines. An empty string behaves like null, because only the builder's length decides whether a separator is needed.

The separator is a fixed "\r\n" and not `Environment.NewLine`, because this text is stored and should not vary with the machine that wrote the row. A null argument gets an `ArgumentNullException` before anything is touched, so the existing text stays intact. The constants and methods carry no `ColumnAttribute`, so the table mapping stays as it is. The one thing to check is the database side: the attribute on Excecoes states no type or length, so a long chain of causes could probably exceed a narrow column. I don't truncate, since quietly cutting the text would hide the problem.

On the calling side, the repository creates the entity with an object initializer and passes it to `InsertOnSubmit`, and the reader queries the table through `GetTable`. Neither needs to change. An initializer cannot call a method, so code that wants this will record the exception after construction and before the changes are submitted. The method is for entities in memory; it has no translation to SQL and does not belong inside a query.

Tests should pin the exact text for an exception without a cause, for one with a cause, and for an aggregate with two causes, where both must appear at the same indentation. Two successive calls should keep the first entry ahead of the second. It is also worth checking that null and empty starting text give no leading line break, that a null argument throws and leaves Excecoes alone, and that a plain assignment after a recorded exception still replaces everything.

@@ -3,6 +3,8 @@
  * and three text columns for origin, data and exceptions. Each setter skips assignments that leave
  * the value equal, stores the new value and then calls NotifyPropertyChanging with a member of
  * BO.EventoNuntec rather than a string literal.
+ * The exceptions column holds one text for all failures of the event. Assigning it replaces that
+ * text, while RegistrarExcecao adds an exception and its causes to the end of it.
  */
 using Constants;
 using Domain.entity;
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace DataAccess.Entity
 {
@@ -41,6 +44,13 @@
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _Excecoes;
 
+		// Fixed rather than Environment.NewLine, so the stored text does not depend on the machine
+		// that wrote the row.
+		private const string SeparadorDeExcecoes = "\r\n";
+
+		// Spaces added before a cause for each level below the recorded exception.
+		private const int RecuoPorNivel = 2;
+
 		/// <summary>
 		/// The database generates this key on insert, and LINQ to SQL writes it back through the
 		/// setter.
@@ -140,6 +150,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text of every exception recorded for the event. Assigning it replaces the whole
+		/// text; use RegistrarExcecao to keep what is already there.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public string Excecoes
 		{
@@ -158,5 +172,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds an exception after the text already in Excecoes, as its type and message, with
+		/// each cause indented on its own line below it.
+		/// </summary>
+		public void RegistrarExcecao(System.Exception excecao)
+		{
+			if (excecao == null)
+			{
+				throw new System.ArgumentNullException("excecao");
+			}
+
+			var texto = new StringBuilder(this._Excecoes);
+			DescreverExcecao(texto, excecao, 0);
+
+			// Assigned once, through the property, so each call sends a single notification.
+			this.Excecoes = texto.ToString();
+		}
+
+		private static void DescreverExcecao(StringBuilder texto, System.Exception excecao, int nivel)
+		{
+			if (texto.Length > 0)
+			{
+				texto.Append(SeparadorDeExcecoes);
+			}
+			texto.Append(' ', nivel * RecuoPorNivel);
+			texto.Append(excecao.GetType().FullName).Append(": ").Append(excecao.Message);
+
+			// InnerException gives only the first cause of an aggregate, so all are visited here.
+			var agregada = excecao as System.AggregateException;
+			if (agregada != null)
+			{
+				foreach (var causa in agregada.InnerExceptions)
+				{
+					DescreverExcecao(texto, causa, nivel + 1);
+				}
+			}
+			else if (excecao.InnerException != null)
+			{
+				DescreverExcecao(texto, excecao.InnerException, nivel + 1);
+			}
+		}
 	}
 }
